Repeated downloads into the same mirror directory keep growing. Zip files of assets that are no longer listed get deleted at the end, but thumbnails and outline files of variants that have disappeared from the library are never removed. The offline copy should only hold files for variants that are still listed. Cleanup problems should be logged without failing the download.

At the end of DownloadAllAssetsAsync, the full asset list from assetsTask is turned into allAssetGuids. That set is then used to enumerate "*.zip" in rendererDataDir and delete every GUID-named zip that no longer belongs to a listed asset, and to build the returned GUIDs. Thumbnails and outlines are stored per variant, as "{variant.Guid}.jpg" in the thumbnail directory and "{variant.Guid}.json" in the outline directory, and nothing ever prunes them. The directory clearing at the start only removes GUID-named subdirectories of the target, so it never touches files inside the fixed Thumbnails and Outlines folders. Once a variant is dropped from the library, its two files stay in the mirror for good.

I want to extend the existing end-of-run cleanup rather than clear the folders up front. Clearing them first would throw away the skip logic that avoids refetching thumbnails and outlines whose files already exist and whose revision is unchanged. I mirror the zip cleanup closely. I build a set of variant GUIDs from the same assets list with SelectMany over Variants. Then I enumerate each of the two directories with its own extension pattern, TopDirectoryOnly. A file is deleted only when its name without extension parses as a GUID that is not in the set. The whole block sits in its own try/catch that logs and carries on, as the zip cleanup does, so a locked file cannot turn a finished download into a failure. I keep it separate from the zip try block so that a failure in one cleanup does not skip the other.

Some edge cases. Failed assets are still in the query result, so their variants are in the set and their existing thumbnails and outlines survive. That is the same treatment their zips already get. Files whose names are not GUIDs, such as a hand-placed "readme.jpg", are left alone. The set is built inside the try, so an asset with unexpected variant data probably only causes a logged message. I leave content provider icons out. They are keyed by provider and are fetched lazily, so pruning them is a separate question.

An example: the mirror holds Thumbnails/V1.jpg, Thumbnails/X.jpg and Outlines/X.json, and the library now lists one asset with the single variant V1. Today X.jpg and X.json remain after the run. With the new cleanup both are deleted and V1.jpg is kept, or rewritten if it was refetched. If the listing still contains X, nothing in either folder is deleted. Two comments need mending. The header comment describes only zip deletion, and the comment above allAssetGuids claims the full list is used only for stale zips.

A test should seed the mirror with a thumbnail and an outline for a GUID that the fake library does not list, plus files for a listed variant. After DownloadAllAssetsAsync it should assert that the stale pair is gone and the listed pair is present. A second case should check that a non-GUID file in Thumbnails survives.

@@ -5,7 +5,8 @@
  * revision differs from the current one or the file is missing. Asset metadata, with its URLs
  * removed, is streamed into a gzip-compressed JSON index as each asset finishes. Previous
  * revisions come from the old index, or else from a revision entry inside each renderer data
- * archive. Finally, zip files of assets no longer listed are deleted.
+ * archive. Finally, zip files of assets no longer listed are deleted, along with thumbnails and
+ * outlines of variants no longer listed.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -283,7 +284,7 @@
 
 			var failedAssetGuids = new HashSet<Guid>(failed);
 
-			// The full asset list is used only to decide which zip files are stale.
+			// The full asset list is used only to decide which zip, thumbnail and outline files are stale.
 			var assets = await assetsTask.ConfigureAwait(false);
 			var allAssetGuids = new HashSet<Guid>(assets.Select(a => a.Guid));
 			
@@ -304,6 +305,28 @@
 				_logger.LogException(e, "Could not clean up old asset zip files");
 			}
 
+			try
+			{
+				// Thumbnails and outlines are keyed by variant, so they are kept for every variant
+				// still listed, including variants of assets that failed to download.
+				var allVariantGuids = new HashSet<Guid>(assets.SelectMany(a => a.Variants).Select(v => v.Guid));
+				foreach (var (directory, pattern) in new[] { (thumbnailDir, "*.jpg"), (outlineDir, "*.json") })
+				{
+					foreach (var variantFile in _fileSystemProvider.EnumerateFiles(directory, pattern, SearchOption.TopDirectoryOnly))
+					{
+						// As with the zip files, names that are not a GUID are left alone.
+						if (Guid.TryParse(Path.GetFileNameWithoutExtension(variantFile), out var guid) && !allVariantGuids.Contains(guid))
+						{
+							_fileSystemProvider.Delete(variantFile);
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.LogException(e, "Could not clean up old thumbnail and outline files");
+			}
+
 			// Example: 10 assets with 2 failures yields 8 loaded GUIDs and a failed set of 2.
 			return new AssetLoadingResult(allAssetGuids.Except(failedAssetGuids).ToArray(), failedAssetGuids);
 		}
